A gauge's type, measured time and current rate type together form one reading, but code that follows a gauge can only poll the three properties, and code that stores a new reading must write them separately.

Let observers of a gauge be told when a write through that facade, by property or by key, really changes the reading, with the values before and after. Also let callers take all three values at once and store all three so that observers hear of one change. Gauges nobody observes should behave as today. Subscriptions may end when the facade is uncached.

The three setters on Gauge all do the same two things: they call Util.WriteAccess on the facade and then assign the value to the backing IImplGauge. Nothing happens after the assignment. A monitoring view that wants to react to a new measured time therefore has no choice but to read Measured again and again and compare the result with what it saw last.

The second half of the problem is that the three values belong together. A measured time says when a reading was taken, and the rate type and gauge type say how to understand it. Today a caller who stores a new reading makes three assignments. If I only add a notification to each setter, an observer of such a store hears up to three times, and the first two calls describe a mixture of the old reading and the new one. So I want the notification and a way to store the whole reading to arrive together.

I settle on an event, ReadingChanged, whose arguments carry a Previous and a Current reading. A reading is a small object with the three values and no public setters, so a handler can keep it without later writes altering it. GetReading returns one for the present state, and SetReading takes one and writes all three values through.

The obvious alternative is the framework's INotifyPropertyChanged, since System.ComponentModel is probably already at hand for the description attributes. It reports one property name at a time and carries no old value, so it brings back the mixed state I want to avoid. I also do not know whether a base type already has something of that shape, which would have to be checked before reusing the name. An event that speaks about the reading avoids both questions.

I put the write sequence into one private method, ChangeReading, which takes the assignment as a delegate. Each setter hands it a single assignment and SetReading hands it three. The access check stays first, before the implementation is fetched and before any value is handed on, so the check still sees the facade while the old values are held. The existing remark about that order sits in the CurrentRateType setter, and it has to move along with the call it describes.

Reading the old values costs something, because the implementation probably reaches into the host. I do not want every existing caller to pay for it. When ReadingChanged has no subscriber, ChangeReading performs the check, runs the write and returns, which is exactly what the setters do now. Only an observed gauge reads its three values before and after the write.

Take an observed gauge whose Measured is 1 March 2024 08:00, and assign 09:00. Under the present lines the implementation ends up with 09:00 and nobody is told. Under the new ones it also ends up with 09:00, and the handler then runs once with 08:00 in Previous.Measured and 09:00 in Current.Measured. The other two values are equal on both sides unless the implementation itself adjusts them.

Now assign 08:00 to that same gauge while it already holds 08:00. The present setter still calls the access check and still writes. I keep both, because skipping the write could change what the host does with it. The difference is only in the notification: the two readings match, so no handler runs. Comparing what the implementation returns, not the assigned value, also covers an implementation that rounds or refuses a value quietly.

The comparison uses the default equality comparer for the gauge type and the rate type, so it does not depend on how those types are declared. For the measured time it uses DateTime equality, which compares ticks and ignores Kind. A write that changes only the Kind is stored but not announced. I accept that, since the clock value an observer would show is the same.

Storing a reading with SetReading is one announcement, not a transaction. If the second of the three assignments throws, the first has already been written, the exception reaches the caller and no handler runs. Undoing the first write would mean writing to the host again in a failing state, which seems worse than what three separate assignments give today. A null reading is rejected before anything is checked or written.

The keyed setters cast the value and assign to the properties, so they pass through the same path and need no code of their own. I only extend the comment there, so that the next reader knows the notification covers them. The keys and the casts stay exactly as they are, and a value of the wrong type still fails at the cast, before the property is touched.

The event lives on the facade, and that sets its limits. GaugeAccessor builds a new Gauge in Materialize, so two facades over one implementation are possible, and a write through one is not announced on the other. Changes made by the host itself are not announced either. I state both in the summary of the event. Because the class is marked Serializable, the field behind the event must be excluded from serialization, or a serialized gauge would try to take its subscribers with it.

OnUncache at present only calls its base. It looks like the right moment to let subscribers go: once the facade has left the cache, later lookups probably return another one, and keeping the handlers would only hold observers in memory. I clear the event after the base call. Whether any code keeps writing through an uncached facade still has to be checked, which is why the summary says that subscriptions end there.

Tests should pin down that an unobserved gauge gets the access check followed by a single write with no reads, that a changed value gives one call with the right two readings, and that an equal value gives none. They should store a reading that differs in all three values and expect one call, repeat one case through the keyed setter, and confirm that a handler stays silent after OnUncache. One more case is worth having: an exception thrown by a handler reaches the writer after the value is already stored.

@@ -5,6 +5,8 @@
  * through. The getter and setter dictionary overrides register delegates under keys from
  * StringResolver, so the three values can be read and set by key, and then pass the dictionary on
  * to the base class. Equality goes through OperatorEqualEqualHelper, and hashing uses DurableId.
+ * The three values can also be read and written together as a GaugeReading, and ReadingChanged
+ * tells subscribers when a write through this facade has changed any of them.
  */
 namespace Velroren.Production.Engineering.Model.StandardDomain {
     using System;
@@ -24,6 +26,14 @@
     [ExcludeFromCodeCoverage()]
     public class Gauge : MeasurementPoint, IGauge {
         /// <summary>
+        /// Raised after a write through this facade has changed the gauge type, measured time or
+        /// current rate type. Changes made through another facade or by the host are not reported,
+        /// and subscriptions end when this facade is uncached.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler<GaugeReadingChangedEventArgs> ReadingChanged;
+
+        /// <summary>
         /// The accessor goes to the base as given; the overload below passes null in its place.
         /// </summary>
         internal Gauge(IFacadeAccessor accessor, IDomainObjectImpl domainObjectImpl) : base(accessor, domainObjectImpl) {
@@ -58,10 +68,7 @@
                 return this.ImplGauge.CurrentRateType;
             }
             set {
-                // Runs before the value is handed on, so it sees the facade while the old value is
-                // still held.
-                Util.WriteAccess(this);
-                this.ImplGauge.CurrentRateType = value;
+                this.ChangeReading(impl => impl.CurrentRateType = value);
             }
         }
 
@@ -71,8 +78,7 @@
                 return this.ImplGauge.GaugeType;
             }
             set {
-                Util.WriteAccess(this);
-                this.ImplGauge.GaugeType = value;
+                this.ChangeReading(impl => impl.GaugeType = value);
             }
         }
 
@@ -82,9 +88,30 @@
                 return this.ImplGauge.Measured;
             }
             set {
-                Util.WriteAccess(this);
-                this.ImplGauge.Measured = value;
-            }
+                this.ChangeReading(impl => impl.Measured = value);
+            }
+        }
+
+        /// <summary>
+        /// Returns the three values as they are now; later writes do not alter the result.
+        /// </summary>
+        public GaugeReading GetReading() {
+            IImplGauge impl = this.ImplGauge;
+            return new GaugeReading(impl.GaugeType, impl.Measured, impl.CurrentRateType);
+        }
+
+        /// <summary>
+        /// Writes all three values and raises ReadingChanged at most once for them.
+        /// </summary>
+        public void SetReading(GaugeReading reading) {
+            if (reading == null) {
+                throw new ArgumentNullException("reading");
+            }
+            this.ChangeReading(impl => {
+                impl.GaugeType = reading.GaugeType;
+                impl.Measured = reading.Measured;
+                impl.CurrentRateType = reading.CurrentRateType;
+            });
         }
 
         public virtual Gauge NullObject {
@@ -111,16 +138,36 @@
 
         protected override void OnUncache() {
             base.OnUncache();
+            // An uncached facade must not keep its observers alive.
+            this.ReadingChanged = null;
         }
 
         protected override void SetAttributeValue(IDictionary<string, OdtDictionaryBase.Setter> dict) {
             // The indexer replaces any existing entry, so a later assignment of the same key by
             // base wins; each cast unboxes and throws InvalidCastException if value holds another
-            // type.
+            // type. These delegates assign to the properties, so ReadingChanged covers them too.
             dict[StringResolver.mf5ztghr("", 46944)] = (me, value) => { (me as Gauge).GaugeType = (GaugeType)value; };
             dict[StringResolver.mf5ztghr("", 38142)] = (me, value) => { (me as Gauge).Measured = (DateTime)value; };
             dict[StringResolver.mf5ztghr("", 48875)] = (me, value) => { (me as Gauge).CurrentRateType = (FlowRateType)value; };
             base.SetAttributeValue(dict);
+        }
+
+        private void ChangeReading(Action<IImplGauge> write) {
+            // Runs before the write, so it sees the facade while the old values are still held.
+            Util.WriteAccess(this);
+            if (this.ReadingChanged == null) {
+                // Nobody listens, so the values are not read from the implementation.
+                write(this.ImplGauge);
+                return;
+            }
+            GaugeReading previous = this.GetReading();
+            write(this.ImplGauge);
+            GaugeReading current = this.GetReading();
+            // Fetched after the write, because the last handler may have been removed meanwhile.
+            EventHandler<GaugeReadingChangedEventArgs> handler = this.ReadingChanged;
+            if (handler != null && !current.HasSameValuesAs(previous)) {
+                handler(this, new GaugeReadingChangedEventArgs(previous, current));
+            }
         }
 
         public override bool Equals(object o) {
@@ -145,6 +192,27 @@
 
         public static bool operator ==(Gauge gauge1, Gauge gauge2) {
             return OdtDomainObjectBase.OperatorEqualEqualHelper<Gauge>(gauge1, gauge2);
+        }
+
+        /// <summary>
+        /// The gauge type, measured time and current rate type of a gauge at one moment.
+        /// </summary>
+        public sealed class GaugeReading {
+            public GaugeType GaugeType { get; private set; }
+            public DateTime Measured { get; private set; }
+            public FlowRateType CurrentRateType { get; private set; }
+
+            public GaugeReading(GaugeType gaugeType, DateTime measured, FlowRateType currentRateType) {
+                this.GaugeType = gaugeType;
+                this.Measured = measured;
+                this.CurrentRateType = currentRateType;
+            }
+
+            internal bool HasSameValuesAs(GaugeReading other) {
+                return this.Measured == other.Measured
+                    && EqualityComparer<GaugeType>.Default.Equals(this.GaugeType, other.GaugeType)
+                    && EqualityComparer<FlowRateType>.Default.Equals(this.CurrentRateType, other.CurrentRateType);
+            }
         }
 
         [ExcludeFromCodeCoverage()]
@@ -159,5 +227,18 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Carries the readings from before and after the write that raised ReadingChanged.
+        /// </summary>
+        public class GaugeReadingChangedEventArgs : EventArgs {
+            public GaugeReading Previous { get; private set; }
+            public GaugeReading Current { get; private set; }
+
+            public GaugeReadingChangedEventArgs(GaugeReading previous, GaugeReading current) {
+                this.Previous = previous;
+                this.Current = current;
+            }
+        }
     }
 }
